After a PROPFIND or PROPPATCH, the component keeps acting as if a property request were still running. The response-mode switch that sends 2xx response bodies to the multistatus parser is turned on for the request but never turned off. Later GET, PUT, LOCK or MKCOL responses can then be parsed as property XML, which can raise spurious errors or leave stray resources behind. The flag set by the plain PROPFIND entry point also stays set if the request throws. Request-scoped state should end with its request, including on failure and on reset.

The three PROPFIND-style operations (property names, selected properties and PROPPATCH) and the fourth entry point `s` all go through `doPFind`. It builds the headers, sets the method, URL and body, sets `_responseMode = 1`, clears the resource and attribute tables, resets `_handler` with `a6()`, and then sends the request with `c2(2)`. Its `finally` block clears the body with `dz(ipw61bp.b)` and the method with `au(ipw61s.e(""))`. It does nothing with `_responseMode`, so the flag is still 1 when the request finishes, whether it succeeded or failed.

That matters because the mode is what decides where response bodies go. The body-delivery override probably passes a 2xx body to `_handler.u` only while the mode is 1, and that handler is the multistatus parser that fills the resource tables. As far as I can tell, nothing sets the field back to 0 once a property request has run. Every later request therefore still counts as a property request for body delivery.

Take a PROPFIND followed by a GET of a plain text file that returns 200. Today the mode is still 1 during the GET, so the file contents go to the property parser. That parse most likely fails, and the failure comes out as an error event through `de`, even though the GET itself was fine. A LOCK that returns 200 with a `DAV:prop` body is worse. The lockdiscovery XML goes through the same handler, and the resource events and tables can fill with entries that have nothing to do with the last PROPFIND. With the fix, the mode is back to 0 when the PROPFIND finishes. The GET body then only reaches the normal transfer callback, and LOCK keeps parsing its response itself from `fq()` as it already does.

The smallest sound fix is to reset `_responseMode` to 0 in the existing `finally` of `doPFind`, next to the body and method resets. That puts its lifetime in the same place as the rest of the per-request state, and it also covers the failure path. One alternative is to have every non-PROPFIND operation clear the flag before it sends. That would mean changes in `q`, `y`, `p`, `aa`, `x`, `kb`, `u` and the copy/move helper, and any inherited request path that skips those wrappers would still leak. Another is to add more tests to the body callback. But the flag already is the right test; it simply lives too long.

I also move the assignment `_responseMode = 1` down to just before the `try`, after `c3(0)`, `c1(0)` and `_handler.a6()`. If any of those preparation steps throws, the flag is never raised, so no reset outside the `try` is needed. The mode is then 1 exactly for the span of `c2(2)`, which is the only time a multistatus body can arrive for this request. This assumes body delivery happens synchronously inside `c2`, which is probably true given that the method and body are cleared right after it returns.

The entry point `s` has the same shape of problem with its own flag. It sets `@as = true`, calls `doPFind`, and only then sets `@as = false`. If the request throws, for example on a failed connection or an error status raised as an exception, the second assignment never runs. The flag then stays true for every later call that reads it, including ordinary `t`, `z` and `ad` requests. I wrap the call in try/finally so the flag is cleared on every exit. On the success path the result is the same as today.

Reset needs the same care. `n()`, which `el()` calls and which the constructor runs, restores the lock fields, the depth, the overwrite switch and the resource tables, but not `_responseMode` or `@as`. After a failed request followed by a reset, the object would still not be back in its starting state. I add both fields to `n()` with the values the object is built with: mode 0 and `@as` false. Declaring `@as` with `false` and `_responseMode` with `0` makes those the natural reset values.

I leave the content type that `doPFind` sets with `a1` alone. Restoring it would mean reading back the previous value through members this class does not use yet, and I would rather not guess at them. The lock, unlock, delete, MKCOL and copy/move paths already reset their method in their own `finally` blocks, and lock also resets its body there, so they need no change. Nothing callers pass in changes. The public signatures, the headers sent and the request bodies all stay the same.

A test should run a PROPFIND against a server that returns a multistatus body, then a GET of a non-XML resource with a 200 status. It should check that no error event fires and that the resource count stays at what the PROPFIND produced. A second case should make `c2` throw during a PROPFIND and then confirm that a following GET body is not parsed. A third should make the `s` request fail and check that `@as` is false afterwards, and a fourth should call `el()` after a property request and check that both fields are back at their initial values.

One edge case is worth keeping in mind. If the handler's parse error is reported through `de` during the PROPFIND itself, nothing changes, because the mode is still 1 for the whole of `c2`. Only bodies that arrive after the property request are affected.

@@ -412,6 +412,8 @@
 			aq = ipw61bp.d;
 			aay = 0;
 			_overwrite = false;
+			_responseMode = 0;
+			@as = false;
 			try
 			{
 				c3(0);
@@ -643,8 +645,14 @@
 		public void s(ipw61s parameter)
 		{
 			@as = true;
-			doPFind(parameter, ipw61s.e("PROPFIND"), ipw61bp.d);
-			@as = false;
+			try
+			{
+				doPFind(parameter, ipw61s.e("PROPFIND"), ipw61bp.d);
+			}
+			finally
+			{
+				@as = false;
+			}
 		}
 
 		j2cs.ipw61r GetLockHeaders()
@@ -793,16 +801,17 @@
 			au(method);
 			ax(parameter);
 			dz(ipw61b2.s(body));
-			_responseMode = 1;
 			c3(0);
 			c1(0);
 			_handler.a6();
+			_responseMode = 1;
 			try
 			{
 				c2(2);
 			}
 			finally
 			{
+				_responseMode = 0;
 				dz(ipw61bp.b);
 				au(ipw61s.e(""));
 			}
